When the undo manager is built from a service provider that has no undo service, it fails with a bare null reference error. When the provider returns some other object, it fails with a plain cast error. Asking for an undo or redo name outside the service's list gives an index error that says nothing about the index passed or the size of the list.

These failures should say what went wrong. An unusable provider should raise an InvalidOperationException naming the provider type, and a bad index an ArgumentOutOfRangeException carrying the index and the allowed range. Valid calls must behave as they do now.

The manager has two kinds of back end, and the weak spots are on the service side. The constructor that takes a provider checks the provider itself for null, then casts whatever GetService returns to UndoService and immediately subscribes to UndoListChanged. GetService is allowed to return null, and by convention that is how a provider says it does not have the service. A cast of null succeeds, so the failure only appears on the subscription, as a NullReferenceException that mentions neither the service nor the provider.

The second case at the same spot is a provider that answers with an object of another type. There the cast itself throws InvalidCastException. Its text may name the two types, but it does not say which provider gave the wrong answer. Callers do hand in adapters of their own, such as one wrapped around a designer host, so a mistake in an adapter is a realistic way to arrive at either case, and the adapter's type is the first thing I would want to know.

The name lookups have a different problem. In the service branch, GetUndoName and GetRedoName fetch the name array and return ss[ss.Length - index - 1], because index 0 means the last name. With [a, b, c], index 3 computes 3 - 3 - 1 and reads position -1, while index -1 computes position 3. Both end in an IndexOutOfRangeException. The position that failed is not the one the caller passed but its mirror image, so anyone who inspects it in a debugger is misled, and the exception carries neither the index nor the length.

For the constructor, I want the lookup to go through one private helper that returns a usable UndoService or throws. I choose InvalidOperationException for both bad answers, since the argument itself is a real provider and what fails is the request made of it. The two messages stay separate: one says the provider has no such service, the other gives the type that came back instead. An ArgumentException naming provider would also be defensible, but it sits too close to the ArgumentNullException just above and blurs the difference between no provider and a provider that lacks something.

For the names, both methods need the same reversed read and the same range check, so a shared static helper is better than writing the check twice. It takes the array, the index and a word for the list, either undo or redo, so that the message says which list was asked. The comment explaining the reversed order belongs with that arithmetic, so it moves into the helper as well.

I considered checking the index against UndoCount and RedoCount instead. That would compare with a number obtained by a separate call, while the read is done on the array. Command binders fill their menus by calling GetUndoName(i) and GetRedoName(i) in a loop, and the array they hit is whatever the service returns at that moment. Checking the length of that very array is the only test that matches the read exactly, and it costs nothing extra.

Following the examples through: with [a, b, c], index 0 still gives c and index 2 still gives a. Index 3 now gives an ArgumentOutOfRangeException whose ParamName is index, whose ActualValue is 3, and whose text says the undo list has 3 name(s) and the index must be from 0 to 2. Index -1 gets the same text with -1 as the value. An empty list deserves its own wording, because a range from 0 to -1 reads as nonsense; index 0 on an empty redo list therefore says that the redo list is empty and has no name to give.

The branch for a wrapped stack stays exactly as it is. When _stack is set, the call is forwarded and any complaint about the index is the stack's own to make. Adding a second check in front of it would mean deciding here what range another implementation accepts, and I have no reason to narrow that. If the wrapped stack happens to be another manager reading the service, the clearer exception passes through anyway.

The visible change is in exception types. Code that catches NullReferenceException or InvalidCastException around the constructor, or IndexOutOfRangeException around a name lookup, would no longer catch these failures. Catching those types on purpose is unlikely, but it still has to be checked across the program. Everything that succeeds today takes the same route to the same value: the constructor asks the provider once with the same type and then subscribes as before, and a valid index reads the same element.

Two comments should state the new guarantees. The header describes what the manager does with its back ends, so it is the natural place to say how a missing service and a bad index are reported. The _undoService field has no comment, and it is worth recording there that it is null only when a stack is wrapped, since the provider constructor no longer gets past a missing service.

Tests should pin down the provider side with a provider that returns null and one that returns a plain object, each expecting InvalidOperationException with the provider's type name in the message, and the second also naming the returned type. On the name side they should cover the first and last valid index, one past the end, a negative index and an empty list, for undo and redo alike, checking ParamName and ActualValue. A provider passed as null should still give ArgumentNullException.

@@ -3,6 +3,10 @@
  * obtained from a service provider. Each member forwards to _stack when it is set and to the
  * service otherwise. Change events from the back end are raised again as Changed, with this
  * manager as the sender.
+ *
+ * A provider that cannot supply the UndoService is refused with an InvalidOperationException, and
+ * a name index outside the service's list with an ArgumentOutOfRangeException. Errors of a wrapped
+ * IUndoStack are passed on as they are.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure;
@@ -11,6 +15,7 @@
 {
   public sealed class UndoManager : IUndoRedoStack, IUndoStack, IDisposable
   {
+    // Null only when _stack is set: the provider constructor fails rather than leave both unset.
     private readonly UndoService _undoService;
     // The history this manager wraps: the section designer's PropertyGridUndoEngine, or the end-user Designer's
     // page-designer manager; null when this manager reads the UndoService itself.
@@ -26,10 +31,30 @@
     {
       if (provider == null)
         throw new ArgumentNullException("provider");
-      _undoService = (UndoService) provider.GetService(typeof (UndoService));
+      _undoService = GetUndoService(provider);
       // Both a change to the undo list and a completed undo raise Changed.
       _undoService.UndoListChanged += OnChanged;
       _undoService.Undone += OnChanged;
+    }
+
+    // Gives the provider's UndoService, or fails with a message that names the provider's type, so
+    // that a host or adapter with missing services can be told from the error alone.
+    private static UndoService GetUndoService(IServiceProvider provider)
+    {
+      object service = provider.GetService(typeof (UndoService));
+      if (service is UndoService undoService)
+        return undoService;
+
+      string providerName = provider.GetType().FullName;
+      if (service == null)
+      {
+        throw new InvalidOperationException(
+          $"The service provider {providerName} has no {nameof(UndoService)}, " +
+          $"so no {nameof(UndoManager)} can be created from it.");
+      }
+      throw new InvalidOperationException(
+        $"The service provider {providerName} was asked for its {nameof(UndoService)} " +
+        $"but returned an object of type {service.GetType().FullName}.");
     }
 
     private void OnChanged(object sender, EventArgs e)
@@ -45,10 +70,7 @@
     {
       if (_stack != null)
         return _stack.GetUndoName(index);
-      // The service's name array is read from its end, so index 0 gives the last name: for [a, b,
-      // c], index 0 is c and index 2 is a.
-      string[] ss = _undoService.GetUndoListNames();
-      return ss[ss.Length - index - 1];
+      return GetNameFromEnd(_undoService.GetUndoListNames(), index, "undo");
     }
 
     public int RedoCount => _stack?.RedoCount ?? _undoService.RedoCount;
@@ -59,8 +81,23 @@
     {
       if (_stack != null)
         return _stack.GetRedoName(index);
-      string[] ss = _undoService.GetRedoListNames();
-      return ss[ss.Length - index - 1];
+      return GetNameFromEnd(_undoService.GetRedoListNames(), index, "redo");
+    }
+
+    // The service's name array is read from its end, so index 0 gives the last name: for [a, b,
+    // c], index 0 is c and index 2 is a. The index is checked against the array that is read, not
+    // against a count taken separately, and is reported as the caller passed it.
+    private static string GetNameFromEnd(string[] names, int index, string listName)
+    {
+      if (index < 0 || index >= names.Length)
+      {
+        string message = names.Length == 0
+          ? $"The {listName} list is empty and has no name to give."
+          : $"The {listName} list has {names.Length} name(s); " +
+            $"the index must be from 0 to {names.Length - 1}.";
+        throw new ArgumentOutOfRangeException(nameof(index), index, message);
+      }
+      return names[names.Length - index - 1];
     }
 
     public void DoUndo()
